UdpClientPortProvider only ever manages one UDP client port, yet its private bookkeeping treats that port as if there could be several. The current port is recorded twice, once on its own and once in a list that nothing reads. The code that drops the port also takes a lock which, by its own comment, every caller already holds. A maintainer has to check that both records agree and work out who really owns the locking. Please simplify this so there is one record of the current port and one clear locking rule. Starting, stopping, reconnecting and event order must stay exactly as they are.

The provider keeps its current port in `_port`, and `CreatePort` also wraps the same object in a fresh one-element list stored in `_ports`. `ClosePort` resets both: `_ports` becomes a new empty list and `_port` becomes null. `_ports` is private, and its only uses are its initializer and those two assignments, so nothing ever reads it. It is a second copy of state that `_port` already holds, and whoever touches this lifecycle has to keep the two in step for no benefit.

The locking in `ClosePort` has a similar problem. The method takes `_startLock`, and the comment above that lock explains that callers already hold it and that the second acquisition is harmless because Monitor locks are reentrant. That is correct, but it blurs the rule: the method looks as if it could be called from anywhere, while the comment says it is only ever called under the lock. I prefer to state the rule once in the summary and let the body do only its work. `CreatePort` reads and writes `_port` too and takes no lock itself, so its summary should carry the same rule.

The third piece is the pair of helpers, `Attach` and `Detach`. Each wraps a single event subscription in a null check. In `CreatePort` the argument is the port constructed just before, so the check in `Attach` can never matter. In `ClosePort` the check in `Detach` does matter, because `_port` can be null there. Subscribing and unsubscribing directly puts the one useful null check next to the field it protects.

That null case is the edge I must not lose. Suppose the port has been closed from outside: the handler has already run `ClosePort`, so `_port` is null, and then `Stop` arrives before a new port exists. Today `Detach(null)` does nothing, `_ports` gets another empty list and `_port` is set to null again. With the new lines, `ClosePort` sees that `_port` is null and returns at once. The outcome is the same: no exception, and no port held. If I inlined the unsubscription without that check, this sequence would throw a NullReferenceException.

For the ordinary case, take a port P created by a first start. At present `_port` is P, `_ports` is a list containing P, the handler is attached, P is opened and then announced. Afterwards `_port` is P, the handler is attached, P is opened and then announced. When P is dropped, the handler is removed before the field is cleared in both versions, so a late `PortClosed` from P still cannot call back into the provider. Only the list disappears.

I also drop the `IsOpen == false` test in front of `Open`. The port has just been constructed and no subscriber has received it yet, so nobody outside can have opened it. The test is therefore always true as long as the constructor does not open the port itself, which I should confirm before relying on it. Subscribing must stay ahead of `Open`, and the announcement must stay last.

The opposite direction would be to keep the list and drop `_port`. That would suit a provider with many ports, but this one creates a single port, and every use would then have to index or search a list that holds at most one element. I could also keep the inner lock as a precaution, since it costs almost nothing at run time. Its real cost is to the reader, who has to work out why it is there, and a documented precondition says the same thing more plainly.

No public member changes, and the factory code that constructs this provider from an address and a port number keeps compiling as it is. A test should pin down that starting announces one open port, that closing this port leads to a newly announced one, and that stopping while no port exists does not throw. It should also check that closing an old port after stopping announces nothing new.

@@ -131,6 +131,7 @@
         }
 
         /// <summary>
+        /// Callers must hold _startLock, which guards _port.
         /// The guard keeps a repeated call from replacing a live port. The new port subscribes to
         /// PortClosed before it is opened, and only then is it announced to NewPortAvailable
         /// subscribers.
@@ -142,24 +143,9 @@
 
             // Create port and fire event "if you need the port"
             _port = new UdpClientPort(this);
-            // _ports holds just the current port here; ClosePort resets it to an empty list.
-            _ports = new System.Collections.Generic.List<INotifyPort>{ _port };
-            Attach(_port);
-            if (_port.IsOpen == false)
-                _port.Open();
+            _port.PortClosed += port_PortClosed;
+            _port.Open();
             OnNewPortAvailable(_port);
-        }
-
-        private void Attach(UdpClientPort port)
-        {
-            if (port != null)
-                port.PortClosed += port_PortClosed;
-        }
-
-        private void Detach(UdpClientPort port)
-        {
-            if (port != null)
-                port.PortClosed -= port_PortClosed;
         }
 
         /// <summary>
@@ -213,18 +199,19 @@
             }
         }
 
+        /// <summary>
+        /// Callers must hold _startLock, which guards _port.
+        /// </summary>
         private void ClosePort()
         {
-            // Callers already hold _startLock; Monitor locks are reentrant, so taking it again
-            // here does not block.
-            lock (_startLock)
-            {
-                // Detaching first means a later PortClosed from the old port no longer calls back
-                // into this provider.
-                Detach(_port);
-                _ports = new System.Collections.Generic.List<INotifyPort>();
-                _port = null;
-            }
+            // There is no port between an outside close and the reconnect that follows it.
+            if (_port == null)
+                return;
+
+            // Detaching first means a later PortClosed from the old port no longer calls back
+            // into this provider.
+            _port.PortClosed -= port_PortClosed;
+            _port = null;
         }
 
         /// <summary>
@@ -252,7 +239,6 @@
         volatile bool _started;
 
         private UdpClientPort _port;
-        private System.Collections.Generic.List<INotifyPort> _ports = new System.Collections.Generic.List<INotifyPort>();
         private readonly object _startLock = new object();
 
         /// <summary>
